The mana bar's fill can outgrow its container. Its width grows with every mana point and has no upper limit, and its height equals the container's full height even though the fill starts 4 pixels down. A large mana value therefore runs past the right border, and the bottom border is overlapped at any value. Whoever places a mana bar should be able to ask for the fill to stay within the 4-pixel border on all sides. This must be opt-in: a bar that does not ask for it keeps exactly the size and position it has today.

The fill is positioned at 4 on both axes, and then its size is worked out without regard to that offset. The width is context.Mana multiplied by the width of the mana texture, and the height is the container's own Height times 1.0. Neither expression knows where the container ends, so the border is respected on the left and top only.

Two separate overflows follow from that. Horizontally, the width is unbounded, so whether it fits depends on how much mana the player has and how wide the container is. Vertically, the overflow is constant: a box that starts 4 pixels down and is as tall as the container always ends 4 pixels below it. ClipContents is set on the fill itself, which as I read it limits the texture to the fill's own box, so it does not help when that box is too large.

Take a container 120 wide and 20 high with a mana texture 10 wide. At Mana 15 the present lines give a fill 150 wide and 20 high, covering 4 to 154 across and 4 to 24 down. With the option on, the room inside the border is 112 by 12, so the fill covers 4 to 116 across and 4 to 16 down. At Mana 5 the width is 50 either way, because 50 is less than 112, and only the height differs.

I make this a public bool, KeepFillInside, which is false unless someone sets it. InGameGui creates the bar with just the parent, then calls Layout and Render, and that has to give the same picture as before. Limiting the fill unconditionally would alter the height of every existing bar, and the artwork may have been drawn with that height in mind. A property also leaves the constructor signature alone, and nothing about the choice needs to be known at construction time.

Another route would be a maximum number of mana points. That handles the width only, and it makes the caller work out how many texture widths fit into the container, a sum the bar can do itself. Scaling the texture to the available room is no better: Fit is none precisely so that the texture does not stretch, and one texture width per point is what makes the bar readable. Cutting the fill off at the inner edge keeps that meaning for every value that fits. The cost is that values beyond the edge all look alike, and the last point may be cut partway through, which seems acceptable for something a caller chooses.

The border size now matters in more than one place, so I give the 4 a name, FillInset, and use it both for the offset and for the room calculation. Otherwise someone could move the fill and forget the matching subtraction. It stays a private constant, since nothing here calls for a different inset per bar. The room along one axis is the container's length minus twice that inset, and one small helper serves both width and height.

A container smaller than 8 pixels along an axis would give a negative room, so the helper stops at zero and the fill simply vanishes on that axis. Negative mana needs no extra handling: the smaller of a negative width and the room is still the negative width, the same value as today, and the bar hides itself in that case anyway. Mana 0 gives a width of 0 under both settings.

The sizes are still computed at the same point in Layout, after the fill's texture is assigned and just before its PostLayout. The new width limit relies on the container's Width being settled by then, just as the present code already relies on Height. That is probably so, since both belong to the same container, but it should be checked in a running screen. The option is read during Layout, so it has to be set before that call to affect the current pass. Math.Min and Math.Max bring in the System namespace, and the opening comment needs a mention of the limit.

A test should pin the default first: with the option off, 120 by 20 and Mana 15 still yield 150 by 20 at offset 4. With it on, the same input should yield 112 by 12, Mana 5 should stay at 50 wide, and a 6-pixel-high container should give a height of 0 and not a negative one. A value that lands exactly on the inner width is worth adding, since it should come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a mana container texture with a clipped mana-fill image inside it, inset 4 pixels. The
- * fill's width follows context.Mana. The bar hides itself when Mana is negative. Layout and Render
+ * fill's width follows context.Mana; KeepFillInside limits the fill to the area within the inset.
+ * The bar hides itself when Mana is negative. Layout and Render
  * use the same parent-then-child nesting as the other widgets: the child is set up and drawn
  * between the container's Layout/BeginRender and PostLayout/PostRender calls.
  */
+using System;
 using Brivizo;
 using Brivizo.Gui;
 using Brivizo.GuiLibrary;
@@ -14,6 +16,13 @@
 	public  class ManaBar :                                               Image                                                
 	{
 		                                      private         Image _Image3                                                { get; set; }        
+		// Distance in pixels between the container's edges and the fill.
+		private const int FillInset = 4;
+
+		// When true, the fill never reaches past the inset on the container's right and bottom
+		// sides. Off by default; set it before Layout, which reads it.
+		public bool KeepFillInside { get; set; }
+
 		public ManaBar(IWidget parent) : base(parent)
 		{
 			                                      AddChild("_Image3", new Image(this));
@@ -38,21 +47,37 @@
 			                                      // The fill is offset 4 pixels on each axis from the
 			                                      // container's origin, so it draws inside the
 			                                      // container's border area.
-			                                      _Image3.X = 4;
-			                                      _Image3.Y = 4;
+			                                      _Image3.X = FillInset;
+			                                      _Image3.Y = FillInset;
 			                                      _Image3.ClipContents = true;
 			                                      _Image3.Texture = context.GetAsset<SubTexture>(AssetType.Mana);
 			                                      _Image3.Fit = ImageFit.none;
-			                                      // Each mana point adds one texture width, so Mana 5
-			                                      // with a 10-pixel texture gives 50 pixels;
-			                                      // ClipContents with Fit none keeps the texture from
-			                                      // stretching.
-			                                      _Image3.Width = context.Mana*_Image3.Texture.Width;
-			                                      // The fill takes the container's full Height, read
+			                                      // Both sizes may depend on the container's size, read
 			                                      // after the container's own layout steps above.
-			                                      _Image3.Height = Height*1.0;
+			                                      _Image3.Width = ManaFillWidth(context);
+			                                      _Image3.Height = ManaFillHeight();
 			                                      _Image3.PostLayout(context);
 			                                      base.PostLayout(context);
+		}
+
+		// Each mana point adds one texture width, so Mana 5 with a 10-pixel texture gives 50 pixels;
+		// ClipContents with Fit none keeps the texture from stretching.
+		private double ManaFillWidth(IGameContext context)
+		{
+			double full = context.Mana*_Image3.Texture.Width;
+			return KeepFillInside ? Math.Min(full, InnerLength(Width)) : full;
+		}
+
+		// The fill takes the container's full Height unless it has to stay inside the inset.
+		private double ManaFillHeight()
+		{
+			return KeepFillInside ? InnerLength(Height) : Height*1.0;
+		}
+
+		// The room left along one axis between the two insets, never below zero.
+		private static double InnerLength(double outer)
+		{
+			return Math.Max(0.0, outer - 2*FillInset);
 		}
 
 		public override void Render(IGuiContext context)
